When a pipeline preview fails on both the warehouse side and the data source side, the caller only learns about the warehouse failure; the data source failure vanishes, though it may be the real cause. The failure that does surface also loses the stack trace it was recorded with. A failed preview should tell the caller about both problems and where the thrown one arose, while existing handlers keep catching the same exceptions as today.

A preview job keeps its failures in two properties, WarehouseException and DataSourceException, and ThrowJobExceptionsIfFailed turns them into a throw. It tests the warehouse one first and throws it at once, so when both are set the second test is never reached. The comment there admits as much. Nothing in that method passes the data source exception on, and since it only lives on the job, the caller probably has no way to get at it afterwards.

There is a second loss in the same two lines. Both use a plain throw on an exception object that was stored earlier. In .NET that restarts the stack trace at the throwing line, so the trace points into ThrowJobExceptionsIfFailed instead of at the code that failed. Someone diagnosing a preview needs the place of failure as much as the message, so I want both gaps closed together.

The obvious way to report two exceptions is an AggregateException, but that changes the type that reaches the caller, and any handler that catches the warehouse exception by type would stop matching. Swapping the order only hides the other failure instead. So I keep throwing the very same warehouse object and put the data source failure in its Data dictionary, under a key equal to the property name, "DataSourceException". I store the text from ToString() and not the object: the text carries type, message and trace, and the older .NET Framework rejects Data values that are not serializable, which could replace the real failure with an ArgumentException. For the trace, ExceptionDispatchInfo.Capture followed by Throw rethrows the object with its recorded trace intact.

Take a job whose WarehouseException is an InvalidOperationException saying "insert failed" and whose DataSourceException is a TimeoutException saying "source timed out". Today the caller gets the InvalidOperationException, with a trace that starts at the rethrow and no sign of the timeout. Afterwards it gets the same InvalidOperationException object with its earlier trace kept, and Data["DataSourceException"] holds text that includes "source timed out". With only the TimeoutException set, the caller gets that object in both cases, now with its trace and with no extra Data entry.

Some edges need care. If both properties hold the same object, attaching it to itself says nothing new, so I skip that. A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw and mask the failure, so I check IsReadOnly and accept losing the extra text there. The dictionary entry is set through the indexer, so rethrowing one object twice overwrites it and does not fail on a duplicate key. Exception.ToString() does not print Data, so whoever displays preview errors has to read the entry; whether some screen should do so still has to be checked.

A test should pin down four cases with a stubbed job: both set gives the same warehouse instance with the data source text in Data; only the warehouse one set leaves that key absent; only the data source one set throws that instance; neither set throws nothing. One more should record an exception by really throwing it in a helper and assert that the helper's name is still in the StackTrace after the rethrow.

@@ -2,8 +2,11 @@
  * Previews a pipeline by running a preview loader job into the warehouse and then reading back the
  * table it produced. The context, the job and the final query all share the warehouse operation
  * context's command executor. The preview size reaches the job only through the context built for
- * it.
+ * it. A failed job surfaces as the exception it recorded, with its stack trace kept; when both
+ * sides failed, the warehouse exception carries the text of the data source exception.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ObmeDor.Core.Relational;
@@ -15,6 +18,10 @@
 
 internal class LoaderStagingPreviewer : ILoaderStagingPreviewer
 {
+    // Key in Exception.Data of a thrown warehouse exception under which the text of the data source
+    // exception is found when the job recorded both.
+    internal const string DataSourceFailureKey = nameof(IPreviewLoaderJob.DataSourceException);
+
     private readonly IPipeline pipeline;
     private readonly IPreviewLoaderJobFactory previewLoaderJobFactory;
     private readonly IProcessingContextFactory processingContextFactory;
@@ -50,8 +57,27 @@
 
     private static void ThrowJobExceptionsIfFailed(IPreviewLoaderJob job)
     {
-        // The warehouse exception is checked first, so when both are set only that one is thrown.
-        if (job.WarehouseException != null) throw job.WarehouseException;
-        if (job.DataSourceException != null) throw job.DataSourceException;
+        // The warehouse exception is checked first, so when both are set that one is thrown and the
+        // data source exception travels with it as text.
+        if (job.WarehouseException != null)
+        {
+            AttachDataSourceFailure(job.WarehouseException, job.DataSourceException);
+            RethrowWithStackTrace(job.WarehouseException);
+        }
+        if (job.DataSourceException != null) RethrowWithStackTrace(job.DataSourceException);
+    }
+
+    private static void AttachDataSourceFailure(Exception warehouseException, Exception dataSourceException)
+    {
+        if (dataSourceException == null || ReferenceEquals(warehouseException, dataSourceException)) return;
+        // Some runtime exceptions have read-only data; writing to it would mask the real failure.
+        if (warehouseException.Data.IsReadOnly) return;
+        warehouseException.Data[DataSourceFailureKey] = dataSourceException.ToString();
+    }
+
+    private static void RethrowWithStackTrace(Exception exception)
+    {
+        // A plain throw would restart the stack trace here and lose where the job failed.
+        ExceptionDispatchInfo.Capture(exception).Throw();
     }
 }
